Reading a cell address is documented to throw FormatException for anything that isn't a cell. Yet "A0" or "R0C3" comes back with a negative index, and an overlong row or column number raises OverflowException. Treat all of these as invalid addresses, so callers can rely on the documented failure.

Both parsers rely on their regular expressions to decide what counts as a cell address, and then convert the digits with int.Parse and subtract 1. The patterns only ask for one or more digits, so they let through numbers that name no row or column. Zero converts cleanly and becomes -1, and a number beyond the range of int makes int.Parse throw OverflowException. The summaries promise FormatException for both forms.

With the present lines, "A0" returns column 0 and row -1 as if it were a cell, and "A99999999999" ends in OverflowException. "R0C3" likewise gives row -1 and column 2. With the new lines all three throw FormatException with the existing "Not a cell address: " message. "A1" still gives column 0 and row 0, and "R5C2" still gives row 4 and column 1.

I want the number check to be part of deciding whether the text is an address, so one small helper converts a 1-based number to a 0-based index and reports failure for 0 or overflow. In ParseCellAddress a failed number takes the same path as a failed match: it goes on to ParseCellAddressR1C1, whose pattern cannot match letters followed only by digits, so that method throws. Changing the patterns to forbid a leading zero would still leave the overflow, and would also reject "A01", which is accepted today. Catching OverflowException would leave the zero case alone. I don't add Excel's sheet limits, since that would turn away addresses that parse now and is a separate question.

The range reader's summary says its corners are -1 when the address is not a cell or a range of cells. It probably gets there by catching FormatException from these parsers, so it should benefit without being touched, though that still has to be checked. Tests should pin "A0", "R0C3", "R3C0" and an overlong number in each position as FormatException, with "A1", "$B$7", "A01" and "R5C2" keeping their results.

@@ -332,19 +332,18 @@
 
         /// <summary>
         /// Reads a cell address (A1, or absolute R1C1) with an optional sheet. Throws FormatException
-        /// for anything else, such as a range or a name.
+        /// for anything else, such as a range, a name or a row number that is 0 or too large.
         /// </summary>
         public static void ParseCellAddress(string address, out string sheetName, out int column, out int row)
         {
             RemoveSheetFromAddress(address.Trim(), out string cell, out sheetName);
             var m = Regex.Match(cell, @"^\$?([A-Za-z]{1,3})\$?(\d+)$");
-            if (!m.Success)
+            if (!m.Success || !TryParseIndex(m.Groups[2].Value, out row))
             {
                 ParseCellAddressR1C1(address, out sheetName, out column, out row);
                 return;
             }
             column = m.Groups[1].Value.ToUpperInvariant().Aggregate(0, (n, c) => n * 26 + c - 'A' + 1) - 1;
-            row = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) - 1;
         }
 
         /// <summary>Reads an absolute R1C1 cell address ("R5C2") with an optional sheet; throws FormatException otherwise.</summary>
@@ -352,10 +351,16 @@
         {
             RemoveSheetFromAddress(address.Trim(), out string cell, out sheetName);
             var m = Regex.Match(cell, @"^[Rr](\d+)[Cc](\d+)$");
-            if (!m.Success)
+            if (!m.Success || !TryParseIndex(m.Groups[1].Value, out row) || !TryParseIndex(m.Groups[2].Value, out column))
                 throw new FormatException("Not a cell address: " + address);
-            row = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) - 1;
-            column = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) - 1;
+        }
+
+        // Turns the 1-based number of an address into a 0-based index; false when it is 0 or too large for an int.
+        private static bool TryParseIndex(string number, out int index)
+        {
+            bool valid = int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n > 0;
+            index = valid ? n - 1 : -1;
+            return valid;
         }
 
         /// <summary>Reads "Sheet!A1:B2" or "A1"; the corners are -1 when the address is not a cell or a range of cells.</summary>
